Cutting a polyline at a given point only works when the point lies within 0.01 of one of the line's segments. That limit is fixed inside the method. Data in coarse units, or points that have drifted slightly from the line, therefore get null back even when the intended cut is obvious. Data in fine units cannot ask for a stricter match either. Callers should be able to pass their own distance tolerance when cutting at a point. The existing two-argument call must keep behaving exactly as it does today, and a meaningless tolerance should be rejected clearly rather than silently misbehaving.

Today GetSubpolyline(PointD point, bool fromBeginning) walks the segments from the chosen end, using the stored points or a reversed copy. For each segment it asks MathHelper.DistanceFromPointToLine how far the point is from it. The first segment where that distance is at most 0.01 stops the walk, and the given point itself is appended as the last vertex. Segments passed on the way contribute their end points. If no segment comes within 0.01, the method returns null. The threshold is the literal in `close = offset <= 0.01`, and two comments repeat that number.

The weakness is that 0.01 is an absolute distance in whatever units the coordinates use. A network stored in metres and one stored in degrees need very different values, and so does one where the cut point comes from an imprecise source. The network code calls this method with the position point of an edge and probably relies on a non-null result. A caller that knows its data has no way to widen or tighten the match. It can only pre-snap the point and hope the result falls within 0.01.

I want a three-argument overload that takes the tolerance. The existing two-argument method becomes a one-line forward to it, so its signature, its result and its null behaviour stay identical. I also want a public constant holding 0.01, so the old default has a name callers can reuse or scale from, instead of a magic number buried in the loop. I considered adding an optional parameter to the existing method. I rejected it because changing the signature breaks binary compatibility for anything compiled against it. Overloads are already how this class offers variants of GetSubpolyline. I also considered a settable property on the Polyline instance. That would make the cut depend on hidden state shared by every caller of the same edge, which is worse than an explicit argument.

The new overload cannot be confused with GetSubpolyline(double offset, double distance, bool fromBeginning). The parameter types differ in position: PointD, bool, double against double, double, bool. The call in the network code, which passes a point and a topology flag, still binds to the two-argument version.

As for edge cases, a negative tolerance can never be satisfied, because a distance is never below zero, so the method would always return null. A NaN tolerance makes every comparison false, with the same silent result. Both are caller mistakes, so the new overload throws ArgumentOutOfRangeException for them before any work is done. A tolerance of exactly zero is allowed: it means the point must lie on a segment, which is legitimate for points known to lie exactly on the line, though not always for points from SnapPoint, which rounds them to four decimals. Positive infinity is also allowed. It simply accepts the first segment, which is what the caller asked for.

Consider an example with the line (0,0), (4,0) and the point (2, 0.05), walking from the beginning. The distance to the only segment is 0.05. Under the present code, 0.05 <= 0.01 is false, the loop ends without a match and the result is null. Under the new code, the two-argument call gives the same null. A call with tolerance 0.1 returns the polyline (0,0), (2, 0.05), keeping the given point rather than a projection, exactly as before. A call with tolerance -1 throws instead of returning null.

The comments that mention 0.01 become false once the value is a parameter. The one at the comparison and the one above the null return have to speak of the tolerance instead. The new constant gets a short doc comment explaining where it applies. The overload gets a param entry in the same style as its neighbours.

A test should pin down a few things. The two-argument overload must give the same results as before on a point 0.005 away and on a point 0.05 away. A wider tolerance must turn the second case into a cut that ends at the given point. A tolerance of zero must still cut at a point lying exactly on a vertex or segment. Negative and NaN tolerances must throw ArgumentOutOfRangeException naming the tolerance parameter.

@@ -22,6 +22,12 @@
         /// the constructor below.
         /// </summary>
         private PointD[] _points;
+
+        /// <summary>
+        /// Distance within which GetSubpolyline(PointD, bool) treats a segment as reaching the cut
+        /// point; the two-argument overload always uses this value.
+        /// </summary>
+        public const double DefaultCutTolerance = 0.01;
 
         /// <summary>
         /// 多线段要素构造函数
@@ -273,6 +279,23 @@
         /// <param name="fromBeginning">是否是从起点开始截止</param>
         public Polyline GetSubpolyline(PointD point, bool fromBeginning)
         {
+            return GetSubpolyline(point, fromBeginning, DefaultCutTolerance);
+        }
+
+        /// <summary>
+        /// 获取子多线段要素
+        /// </summary>
+        /// <param name="point">截止点</param>
+        /// <param name="fromBeginning">是否是从起点开始截止</param>
+        /// <param name="tolerance">点与线段的最大允许距离（不能为负数或NaN）</param>
+        public Polyline GetSubpolyline(PointD point, bool fromBeginning, double tolerance)
+        {
+            // A negative or NaN tolerance could never match any segment, so it is rejected
+            // instead of silently returning null.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be zero or positive.");
+            }
 
             List<PointD> points = new List<PointD>();
 
@@ -292,10 +315,10 @@
             {
                 PointD p1 = points2[i];
                 PointD p2 = points2[i + 1];
-                // The first segment within 0.01 of the point ends the walk, and the given point
-                // itself, not a projection, becomes the last point.
+                // The first segment within tolerance of the point ends the walk, and the given
+                // point itself, not a projection, becomes the last point.
                 double offset = MathHelper.DistanceFromPointToLine(point, ref p1, ref p2);
-                close = offset <= 0.01;
+                close = offset <= tolerance;
                 if (close)
                 {
                     points.Add(point);
@@ -312,7 +335,7 @@
             }
             else
             {
-                // No segment came within 0.01 of the point, so callers get null.
+                // No segment came within tolerance of the point, so callers get null.
                 return null;
             }
         }
